A mapping config has no way to reuse a field rule. If the header, the checking-account section and the payment section need the same path or script, the rule is copied into each and the copies can drift apart.

Let a config keep named rules in a top-level SharedFields object, and let any field use one by writing Ref with its name. Other keys beside Ref should take precedence over the shared ones, and shared rules may use Ref too. An unknown or circular name should be logged and leave only that field null. Rules with their own Const, Script or Path must load as today.

ReadJson hands each section's node to DeserializeFieldsSection, which walks the properties under Fields and treats each property's value as a complete rule. The section call receives only its own node, so nothing in the loop can look anywhere else in the config. That is the whole cause: a rule has to be spelled out in full wherever it is needed, and a long script shared by the header and the payment section exists twice.

Take a config whose payment section has a field PayerAccount with the value { "Ref": "Account" }, next to a top-level SharedFields object holding "Account": { "Path": "Acct/Id" }. Today the loop sees an object with neither Const, Script nor Path, and the comment there says what happens: a rule with none of them is stored as null. The top-level object is never consulted. With the change, the rule is swapped for the shared one before the three checks run, so they find Path and build a path field holding Acct/Id.

I want this resolved on the JSON, before any field object exists. The alternative is to build the shared fields once and put the same object into several sections. That would make two sections hold one instance, and I would have to check whether ScriptField or PathField keep state after they are built. Working on tokens avoids the question: every field still goes through the existing checks and gets its own object, and the engine handling for scripts stays exactly where it is.

Resolving on tokens also makes overrides cheap. Two sections often want nearly the same rule with one option different, and a reference that allows no variation would send people back to copying. So I clone the shared rule and lay the field's other keys over it, leaving out Ref. The clone matters, because writing into the shared token itself would leak one field's override into the next field that uses the same name.

A rule that already has Const, Script or Path must not change meaning. If such a rule happens to carry a Ref key as well, today that key plays no part in the three checks, and I keep it that way by following Ref only when none of the three keys is present. This also avoids an awkward mix: the checks let Path win over Const, so a local Const laid over a shared Path would lose to the shared rule, which is the opposite of what someone writing an override expects.

Shared rules may refer to other shared rules, so the lookup is a loop and not a single step. Each pass lays the nearer keys over the next rule, and the shared rule's own Ref survives in the merged object and drives the following pass. The nearest key therefore wins all along the chain. As soon as the merged rule holds Const, Script or Path, the loop stops.

A chain can be circular. Suppose a field refers to A, A is { "Ref": "B" } and B is { "Ref": "A" }. Without protection this never ends, and a config that hangs the loader is worse than one that loads incompletely. I keep a set of names already followed for the field. A goes in, then B, and the second arrival at A is refused, logged, and the rule is returned with no building key, so the field ends as null. The set belongs to one field's lookup, so many fields may use the same shared rule freely.

An unknown name needs a decision as well. Throwing would fit the way section errors are logged and swallowed, but the header comment says what that costs: the section loads only partly, so one mistyped name would take every later field in the section with it. Logging the field and the name, then leaving the field null, gives the same stored result as today for that rule and keeps its neighbours. A shared entry that is not an object, or a SharedFields node that is not one, is treated the same way, since neither can supply a rule. A Ref that is not a string is not followed, and the field stays null as now.

The name is looked up with the object indexer and not with SelectToken. SelectToken reads its argument as a path, so a shared rule called "Payer.Account" would be searched for as Account inside Payer. The indexer takes the name literally, which is what someone naming a rule will assume.

The shared node travels as an argument to the three section calls. Storing it on the converter would be shorter, but a converter instance can read more than one config, and names from the first would then be available to the second. To1CMapperFactory creates the converter with its parameterless constructor, and that keeps working because the constructor is not involved. DeserializeFieldsSection is private, so its extra parameter concerns nobody else.

A config without SharedFields gives a null node, and that node is touched only when a reference is actually followed. Rules with their own building key come back from the lookup as the same token, so they reach the checks unchanged. The loop comment about rules stored as null has to say that it now speaks of the rule after references are resolved, and the file's opening description should mention shared rules.

Tests should pin down a reference from each of the three sections, with one shared rule used in two of them where the first use overrides a key, to prove the second does not see the override. A two-step chain should show the nearest key winning. A mistyped name and the A and B circle should each leave a null entry while the field after it still loads. Finally, a rule with both Const and Ref should still become a constant, even when the shared rule holds a Path.

@@ -5,6 +5,8 @@
  * section. Each script field is initialized with the converter's one IronPython engine. Errors
  * inside a section are logged rather than thrown, so a faulty section loads partly or empty while
  * the rest of the config still loads.
+ * A rule used in several places can be written once in the top-level SharedFields object and
+ * named by a field's Ref key; references are resolved on the JSON before the field is built.
  */
 using IronPython.Hosting;
 using Microsoft.Scripting.Hosting;
@@ -13,6 +15,7 @@
 using CYRIBEX.TransitAgent.Mapping.MappingTools.Fields;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using ILogger = Serilog.ILogger;
@@ -53,16 +56,20 @@
                 GroupHeader = new FieldsSection()
             };
 
+            // Optional object of named rules, { name: rule, ... }, that fields of every section can
+            // use through Ref. Null when the config has none.
+            JToken sharedFields = sourceJson.SelectToken("SharedFields");
+
             // GroupHeader is always created; if the config lacks it, the null token fails inside
             // DeserializeFieldsSection's catch and the section stays empty.
-            DeserializeFieldsSection(converterFields.GroupHeader, sourceJson.SelectToken("GroupHeader"));
+            DeserializeFieldsSection(converterFields.GroupHeader, sourceJson.SelectToken("GroupHeader"), sharedFields);
 
             // Left null when the config has no such node, which makes Mapper1C write no account
             // block at all.
             if (sourceJson.SelectToken("CheckingAccountGroup") is not null)
             {
                 converterFields.CheckingAccountGroup = new FieldsSection();
-                DeserializeFieldsSection(converterFields.CheckingAccountGroup, sourceJson.SelectToken("CheckingAccountGroup"));
+                DeserializeFieldsSection(converterFields.CheckingAccountGroup, sourceJson.SelectToken("CheckingAccountGroup"), sharedFields);
             }
 
             // PaymentInfoRoot is an object whose Path string selects the payment elements in the
@@ -70,7 +77,7 @@
             var xPath = sourceJson.SelectToken("PaymentInfoRoot.Path") as JValue;
             converterFields.PaymentInfoRoot = xPath?.Value as string;
             converterFields.PaymentInfo = new FieldsSection();
-            DeserializeFieldsSection(converterFields.PaymentInfo, sourceJson.SelectToken("PaymentInfo"));
+            DeserializeFieldsSection(converterFields.PaymentInfo, sourceJson.SelectToken("PaymentInfo"), sharedFields);
 
             var jsonValue = sourceJson.SelectToken("AppendNewLine") as JValue;
             // A missing AppendNewLine means false.
@@ -84,11 +91,56 @@
             return true;
         }
 
+        // The keys that decide which kind of field a rule becomes.
+        private static readonly string[] RuleKeys = { "Const", "Script", "Path" };
+
+        /// <summary>
+        /// Returns the rule to build a field from. A rule with a string Ref and none of the
+        /// RuleKeys takes the rule of that name from sharedFields, and the keys written beside Ref
+        /// replace the shared ones. Shared rules may use Ref themselves. Any other rule comes back
+        /// unchanged. If a reference cannot be followed, the error is logged and the returned rule
+        /// holds none of the RuleKeys.
+        /// </summary>
+        private static JToken ResolveSharedField(string fieldName, JToken field, JToken sharedFields)
+        {
+            var visitedNames = new HashSet<string>();
+
+            while (field is JObject rule
+                   && rule["Ref"] is JValue { Value: string sharedName }
+                   && !RuleKeys.Any(key => rule.ContainsKey(key)))
+            {
+                if (!visitedNames.Add(sharedName))
+                {
+                    Log.Error("Field {Field}: shared field {SharedField} refers back to itself", fieldName, sharedName);
+                    return field;
+                }
+
+                // The indexer takes the name literally; SelectToken would read dots as a path.
+                if ((sharedFields as JObject)?[sharedName] is not JObject sharedRule)
+                {
+                    Log.Error("Field {Field}: shared field {SharedField} is not defined", fieldName, sharedName);
+                    return field;
+                }
+
+                // Cloned, so that the keys of this field do not reach other users of the shared rule.
+                var mergedRule = (JObject)sharedRule.DeepClone();
+                foreach (JProperty property in rule.Properties().Where(p => p.Name != "Ref"))
+                {
+                    mergedRule[property.Name] = property.Value.DeepClone();
+                }
+
+                field = mergedRule;
+            }
+
+            return field;
+        }
+
         /// <summary>
         /// Expects a node shaped like { "Fields": { name: rule, ... }, "AppendNewLine": bool } and
-        /// adds one entry per property under its JSON name.
+        /// adds one entry per property under its JSON name. Rules with a Ref are looked up in
+        /// sharedFields, which may be null.
         /// </summary>
-        private void DeserializeFieldsSection(FieldsSection section, JToken sectionJToken)
+        private void DeserializeFieldsSection(FieldsSection section, JToken sectionJToken, JToken sharedFields)
         {
             try
             {
@@ -97,11 +149,12 @@
                 foreach (JToken sectionFieldToken in sectionFields)
                 {
                     JProperty propertyField = sectionFieldToken as JProperty; 
-                    JToken field = propertyField.Value;
+                    JToken field = ResolveSharedField(propertyField.Name, propertyField.Value, sharedFields);
 
                     IConfigField fieldProcessedItem = null;
                     // The three checks are not exclusive: a rule holding several keys ends as Path
-                    // over Script over Const, and a rule with none of them is stored as null.
+                    // over Script over Const, and a rule with none of them, even after its Ref was
+                    // resolved, is stored as null.
                     if (field.SelectToken("Const") is not null)
                     {
                         fieldProcessedItem = field.ToObject<ConstField>();
